Costing a single order falls back to the last traded price when the needed bid or ask is zero, but pricing a multi-leg position takes the zero as a real quote. A sold leg with no bid then earns nothing, and the combined price is wrong without any sign of it. Callers pricing several legs should be able to ask for the same fallback, for a position's legs and for a plain item list alike, and to read from the result how many legs relied on a last price. Callers who do not ask must get today's numbers.

There are two ideas here of what a zero quote means. In the single-contract GetPrice, a bid or ask whose absolute value is not above double.Epsilon is treated as absent, and LastPrice is returned instead. In the multi-leg CalculatePrices, BidPrice and AskPrice go straight into the sums, multiplied by the quantity, whatever they hold. An absent quote therefore enters the combined price as a real price of zero.

The effect is worst on the sell side, because sell legs subtract the opposite quote. The combined ask of a spread depends on the bid of the sold leg, and a thinly traded option is exactly where the bid tends to be empty. Since BidAskPrices.Price is simply Ask, that is the number a caller ends up with.

Take a bought leg quoted 2.00 bid and 2.20 ask, and a sold leg with bid 0, ask 0.60 and last price 0.50, each with quantity 1 and net pricing. Today the bid comes out as 2.00 minus 0.60, which is 1.40, and the ask as 2.20 minus 0, which is 2.20. With the fallback requested, the sold leg's bid becomes 0.50, so the ask is 1.70 while the bid stays at 1.40. If the sold leg has neither bid nor ask, today's result is 2.00 and 2.20, as if the leg were not there at all; with the fallback it is 1.50 and 1.70.

I do not want to switch this on for everybody. A zero bid can also be honest: an option nobody wants to buy really has no bid, and a conservative caller may prefer to count it as worthless. The order preview dialog also calls CalculatePrices for both its net and its gross figure and reads Price from the result, so a silent change of rule would alter what it displays. An optional last parameter, lastPriceFallback, defaulting to false, leaves those calls compiling and leaves their numbers alone.

Putting the parameter last matters because the dialog passes its arguments by position: the legs, the net flag and the price rule. Both CalculatePrices overloads need it, and the compound-leg one only has to hand it on to the list one. If it stopped at the list overload, anybody holding a CustomCompoundLegList would have to build the PricerItem list by hand just to reach the option.

One tempting alternative is to call GetPrice per leg with the leg's side. That does not fit, because GetPrice gives one number for one side, whereas the combination needs both quotes of every leg. It would also ignore the price rule, which may decide that a leg counts as a buy whatever its Side says. The substitution has to happen on the raw bid and ask, before the buy or sell branch, so that the rule keeps working untouched.

What the two paths should share is the test for a missing quote. I move it into a small private helper, HasQuote, with a second one, QuoteOrLast, choosing between quote and last price, and GetPrice uses the latter. The comparison is the same Math.Abs against double.Epsilon, so GetPrice returns what it returns now. Keeping one definition means that the single-leg and multi-leg prices cannot drift apart on this point later.

A price that mixes live quotes with old trades deserves a warning, so the result should carry that information. I add LastPriceLegs to BidAskPrices, a count of the legs for which a last price stood in. A count says more than a flag, since one leg out of four reads differently from four out of four, and testing it against zero gives the flag anyway. It remains 0 whenever the fallback is not requested.

The counting needs some care. A leg missing both quotes is still one leg, so it counts once and not twice. A leg missing a quote and also lacking a last price gets zero from the fallback, just as it does today, and I do not count it, because no last price was really used. That means LastPriceLegs is not a measure of completeness, and its comment should claim only what it counts.

Another case is a last price on the wrong side of the remaining quote. A bought leg with bid 0, ask 1.00 and last price 1.30 yields a bid of 1.30 and an ask of 1.00 with the fallback. I considered clamping the value, but GetPrice does not clamp, and a seller asking it about that same contract is told 1.30. Matching it is the point of this work. The present comment that the combined bid stays below the ask is then no longer always true, so it has to be qualified, and the parameter's description should mention the crossing as well.

Nothing changes in the scaling. The substituted price is multiplied by the same qty as a quote would be, contract size included for gross pricing, and the accumulated sums are divided by denom at the end as before. With quantity 2 on both legs of the first example and a divisor of 2, the net ask is still 1.70. Gross pricing simply multiplies the substituted price by the contract size along with the others.

Tests should first pin the default: the two-leg example without the option gives 1.40 and 2.20 and a count of 0. With the option it gives 1.40 and 1.70 and a count of 1, through either overload. Further cases worth having are a leg without bid and ask counted once, a leg without quotes or last price counted not at all, the crossed leg at 1.30 and 1.00, and a price rule that turns a sell into a buy while the fallback is active. For GetPrice, a zero ask on a buy should still return the last price and a non-zero ask should still return itself.

@@ -2,7 +2,8 @@
  * Price helpers for order entry: picking one side's quote, costing a limit order, and combining
  * leg quotes into a bid and ask for a multi-leg position. The compound-leg overload turns legs
  * into PricerItems with absolute quantities and passes them to the list overload, which sums
- * signed leg prices and, for net prices, divides by a common quantity factor.
+ * signed leg prices and, for net prices, divides by a common quantity factor. On request a leg's
+ * missing quote is replaced by its last price, the way a single contract is always priced.
  */
 using System; 
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
             if (price == null)
                 return 0.0;
             if (Tools.IsBuySide(side))
-                return Math.Abs(price.AskPrice) > double.Epsilon ? price.AskPrice : price.LastPrice;
-            return Math.Abs(price.BidPrice) > double.Epsilon ? price.BidPrice : price.LastPrice;
+                return QuoteOrLast(price.AskPrice, price.LastPrice);
+            return QuoteOrLast(price.BidPrice, price.LastPrice);
         }
 
         public static double GetPrice(BidAskPrices prices, OrderSide side) {
             return Tools.IsBuySide(side) ? prices.Ask : prices.Bid;
+        }
+
+        // A quote of zero means that nobody is quoting that side.
+        private static bool HasQuote(double quote) {
+            return Math.Abs(quote) > double.Epsilon;
+        }
+
+        private static double QuoteOrLast(double quote, double lastPrice) {
+            return HasQuote(quote) ? quote : lastPrice;
         }
 
         public static double CalculateLimitCost(Contract contract, int qty, double limitPrice) {
@@ -38,18 +48,31 @@
             return limitPrice * qty * contract.ContractSize;
         }
 
-        public static BidAskPrices CalculatePrices(CustomCompoundLegList legs, bool netPrices = true, EquityPriceRuleHandler priceRule = null) {
+        /// <summary>
+        /// Combined bid and ask of a multi-leg position. See the list overload for the meaning of
+        /// lastPriceFallback.
+        /// </summary>
+        public static BidAskPrices CalculatePrices(CustomCompoundLegList legs, bool netPrices = true, EquityPriceRuleHandler priceRule = null,
+            bool lastPriceFallback = false) {
             var orderItems = new List<PricerItem>();
             for (int i = 0; i < legs.Count; i++) {
                 var leg = legs[i];
                 orderItems.Add(new PricerItem { Contract = leg.Contract, Qty = Math.Abs(leg.Quantity), Side = leg.Side });
             }
 
-            return CalculatePrices(orderItems, netPrices, priceRule);
+            return CalculatePrices(orderItems, netPrices, priceRule, lastPriceFallback);
         }
 
-        public static BidAskPrices CalculatePrices(List<PricerItem> items, bool netPrices = true, EquityPriceRuleHandler priceRule = null) {
+        /// <summary>
+        /// Combined bid and ask of the given items. By default a zero quote is summed as zero. With
+        /// lastPriceFallback a leg's zero bid or ask is replaced by its last price, and the result
+        /// tells how many legs that concerned. A last price may lie outside the remaining quote, so
+        /// the combined bid can then exceed the ask.
+        /// </summary>
+        public static BidAskPrices CalculatePrices(List<PricerItem> items, bool netPrices = true, EquityPriceRuleHandler priceRule = null,
+            bool lastPriceFallback = false) {
             var denom = 1;
+            var lastPriceLegs = 0;
             var accumulatedBid = 0.0;
             var accumulatedAsk = 0.0;
             Contract contract = null;
@@ -78,20 +101,31 @@
                 // quantities.
                 double contractSize = netPrices ? 1.0 : contract.ContractSize;
                 double qty = item.Qty * contractSize;
+                double bid = price.BidPrice;
+                double ask = price.AskPrice;
+                // A leg counts once even if both quotes are missing, and not at all if there is no
+                // last price to stand in for them.
+                if (lastPriceFallback && !(HasQuote(bid) && HasQuote(ask))) {
+                    if (HasQuote(price.LastPrice))
+                        lastPriceLegs++;
+                    bid = QuoteOrLast(bid, price.LastPrice);
+                    ask = QuoteOrLast(ask, price.LastPrice);
+                }
                 // Buy legs add bid and ask, while sell legs subtract the opposite quote, so the
-                // combined bid stays below the ask. A price rule, when given, decides which legs
-                // count as buys.
+                // combined bid stays below the ask as long as each leg's own bid does; a last price
+                // standing in for one side can break that. A price rule, when given, decides which
+                // legs count as buys.
                 if (priceRule != null ? priceRule(items, i) : Tools.IsBuySide(item.Side)) {
-                    accumulatedBid += price.BidPrice * qty;
-                    accumulatedAsk += price.AskPrice * qty;
+                    accumulatedBid += bid * qty;
+                    accumulatedAsk += ask * qty;
                 } else {
-                    accumulatedBid -= price.AskPrice * qty;
-                    accumulatedAsk -= price.BidPrice * qty;
+                    accumulatedBid -= ask * qty;
+                    accumulatedAsk -= bid * qty;
                 }
             }
 
             // Contract is the last leg that had a contract; if none did, bid and ask stay 0.
-            var bidAskPrices = new BidAskPrices { Contract = contract };
+            var bidAskPrices = new BidAskPrices { Contract = contract, LastPriceLegs = lastPriceLegs };
             if (contract != null) {
                 bidAskPrices.Ask = accumulatedAsk / denom;
                 bidAskPrices.Bid = accumulatedBid / denom;
@@ -112,5 +146,11 @@
         public double Bid { get; set; }
         public double Ask { get; set; }
         public double Price => Ask;
+
+        /// <summary>
+        /// Number of legs where a last price stood in for a missing bid or ask; 0 unless the
+        /// fallback was requested.
+        /// </summary>
+        public int LastPriceLegs { get; set; }
     }
 }
